When a team plan migration updates an existing destination, the update builders hand back Graph objects and nothing says what those objects would change. Whoever reads a migration log cannot tell whether a task was updated for its title, its due date or its assignments.

We want a short, readable line for each kind of update (plan, bucket, task and task details) that names the fields it sets, ready to pass to whatever logger the caller uses. It must not expose titles, descriptions or other user content. Existing builder implementations and callers must keep working unchanged.

The update builders take a source record and a destination record and return a Graph object such as PlannerPlan or PlannerTask. That return value is the only trace of what the builder decided, and the contract offers no way to put it into words. The importer feeds the result of BuildTeamTaskDetailsUpdate straight into a service call, so the decision probably reaches the server without ever being written down. CompareAssignments has the same character: it answers with a bool, and the log reader never learns that assignments were the reason for an update.

What is useful in a log is the set of fields the update object holds. I can get that from the object itself, because a property left at null has not been given a value. For each of the four types I list the properties an update could plausibly carry, keep the ones that are not null, and join their names into a single line. The names follow the Graph spelling, so a line can be set beside the request it belongs to.

The obvious home would be new members on ITeamPlanBuilder, but I decide against it. An abstract member breaks TeamPlanBuilder and any test double until each implements it, and a member with a default body depends on runtime support that I would have to confirm for every target. The text also needs nothing from a builder, only the finished object. Extension methods on the Graph types avoid both problems, and since they live in the same namespace as the interface, code that already imports it can call them directly. I return a string rather than write to a log, because choosing the logger and the level belongs to the caller.

Take a PlannerTask with Title set to "Budget" and a DueDateTime. Today, formatting it into a log message gives at best the type name, which is the same for every task. With DescribeUpdate it gives "task update: title, dueDateTime". A PlannerBucket with neither Name nor OrderHint set gives "bucket update: no tracked fields set", which is worth seeing because it hints at a request that changes nothing. The word "Budget" never appears: titles and descriptions are user content, so only field names go into the text.

Some edges need care. The nullable numbers are boxed before the check, so a PercentComplete of 0 still counts as set, which is right for a task being reset to not started. An Assignments object with no entries also counts, since it is present on the update. A null update gives "none built" instead of throwing, because a diagnostic line should not be what stops a migration. The real limit is a field deliberately assigned null in order to clear it: it looks the same as one never touched, so the summary comment says that null counts as not set.

The word "tracked" in the empty case is deliberate. The lists are written by hand, so a property outside them is not reported, and anyone who makes a builder fill a new property should extend the matching list. The remark on BuildTeamTaskUpdate also points out that description, checklist and references travel in the separate details object, because someone reading only the task line could otherwise conclude that the description was left alone. No signature on the interface changes, so the only thing callers notice is that the new methods are available. Log output changes once they choose to use them.

Tests should pin the exact text for one populated object of each type, including the order of the names, since people will search logs for it. Beyond that I want cases for an object with nothing set, for a null reference, and for a PercentComplete of 0. One more should assert that a distinctive title does not occur in the output, as that is the promise most easily broken later by someone adding helpful detail.

@@ -3,9 +3,11 @@
  * builders turn a PlannerPlan, PlannerBucket or PlannerTask into its internal form; import
  * builders create Graph objects placed under a destination group, plan or bucket id; update
  * builders take a source and destination internal record. Task builders also take a user
- * dictionary keyed by string.
+ * dictionary keyed by string. TeamPlanUpdateDiagnostics gives a log text that names the fields
+ * set in an object returned by an update builder.
  */
 using System.Collections.Generic;
+using System.Linq;
 using MelveVia.Migrate.Migration.Core.InternalObjects.TeamPlanner;
 using MelveVia.Migrate.Migration.Core.OneDriveSharePoint;
 using Microsoft.Graph.Models;
@@ -21,6 +23,10 @@
 	
 	PlannerPlan BuildTeamPlanImport(InternalTeamPlan internalTeamPlan, string destinationGroupId);
 
+	/// <remarks>
+	/// As with every update builder here, the fields set in the result can be logged through
+	/// <see cref="TeamPlanUpdateDiagnostics.DescribeUpdate(PlannerPlan)"/> and its overloads.
+	/// </remarks>
 	PlannerPlan BuildTeamPlanUpdate(InternalTeamPlan sourceTeamPlan, InternalTeamPlan destinationTeamPlan);
 	
 	InternalTeamPlanTask BuildInternalTeamPlanTaskExport(PlannerTask teamPlanTask, 
@@ -41,6 +47,10 @@
 
 	PlannerBucket BuildTeamBucketUpdate(InternalTeamPlanBucket sourceBucket, InternalTeamPlanBucket destinationBucket);
 	
+	/// <remarks>
+	/// Description, checklist and references travel in the separate task details update, so a log
+	/// needs the text of both objects to cover a whole task.
+	/// </remarks>
 	PlannerTask BuildTeamTaskUpdate(InternalTeamPlanTask sourceTask, 
         InternalTeamPlanTask destinationTask, IDictionary<string,UserGroupDetailed> allUsers);
 
@@ -63,3 +73,38 @@
 
 	PlannerPlanDetails BuildTeamPlanDetailsImport(PlanDetails plannerPlanDetails);
 }
+
+/// <summary>
+/// Log texts for the Graph objects that the update builders return. A text names the fields that
+/// are set, never their values, which are user content. A field that is null counts as not set.
+/// </summary>
+public static class TeamPlanUpdateDiagnostics
+{
+	public static string DescribeUpdate(this PlannerPlan update) =>
+		Describe("plan", update, ("title", update?.Title), ("container", update?.Container));
+
+	public static string DescribeUpdate(this PlannerBucket update) =>
+		Describe("bucket", update, ("name", update?.Name), ("orderHint", update?.OrderHint));
+
+	public static string DescribeUpdate(this PlannerTask update) =>
+		Describe("task", update, ("title", update?.Title), ("bucketId", update?.BucketId),
+			("percentComplete", update?.PercentComplete), ("priority", update?.Priority),
+			("startDateTime", update?.StartDateTime), ("dueDateTime", update?.DueDateTime),
+			("orderHint", update?.OrderHint), ("assigneePriority", update?.AssigneePriority),
+			("assignments", update?.Assignments), ("appliedCategories", update?.AppliedCategories));
+
+	public static string DescribeUpdate(this PlannerTaskDetails update) =>
+		Describe("task details", update, ("description", update?.Description), ("previewType", update?.PreviewType),
+			("checklist", update?.Checklist), ("references", update?.References));
+
+	private static string Describe(string kind, object update, params (string Name, object Value)[] fields)
+	{
+		if (update == null)
+		{
+			return $"{kind} update: none built";
+		}
+
+		List<string> setFields = fields.Where(field => field.Value != null).Select(field => field.Name).ToList();
+		return $"{kind} update: " + (setFields.Count == 0 ? "no tracked fields set" : string.Join(", ", setFields));
+	}
+}
